The storage tests mostly read data back through the very object that wrote it. A zip storage, container tree or folder accessor that held its content in memory and never put it on disk could pass nearly all of them. The test for unfiltered bytes claims they are stored plain, yet stores nothing.

The zip storage, zip and file containers, zip folder provider, versioned folder storage and folder renames should be shown to keep their data when the same path is opened afresh. Replacing long content with shorter, and saving further versions after reopening, should be covered too. Every existing check stays.

The purpose of a storage test is to show that bytes handed over today can be found tomorrow, by another process that knows only the path. The present tests stop one step short of that. In the first one, `zip.PutStream("forms/a.txt", ...)` is followed by `zip.GetStream("forms/a.txt")` on the same `zip`. The container helper does much the same: it builds one `root`, writes the item "a" through it and reads "a" from that same `root`.

Take the value "zipped text". Under the present lines, a storage that merely kept a dictionary of streams would return "zipped text" and satisfy the assertion, although the archive at the path stayed empty. Under the new lines a second `ZipDataStorage` over the same path is asked for "forms/a.txt" as well. The dictionary version has nothing to give it, so the check fails where it should. A storage that really writes gives "zipped text" both times.

The unfiltered test is the clearest gap. Its name says bytes are stored and read back plain, but its assertions only call `Filter` and `Unfilter` on an array. For "plain text" that proves `Filter` hands the same array back, and nothing about a file. I want the item written through a file container with that same context, then the file under "plain", "Data", "a" compared with the original ten bytes, and finally the item read by a container built over a new context. The existing two assertions stay in front.

That raises a problem with the helper, because `PutAndReadBack` always sets `ApplyDataFilter` to true before it builds the container. I could add a boolean parameter, but the helper would then be doing three jobs. Splitting out the construction of the root is cleaner: `NewRoot` takes a builder and a context and leaves the filter alone, `PutAndReadBack` turns the filter on and uses it, and `ReadAgain` turns the filter on and only reads. The definition, the "container.meta" name and the root key move across as they are.

Another option is to make `PutAndReadBack` reopen the storage by itself, so that each existing call gains the check for free. I decide against it because the memory builder goes through the same helper, and a memory container is probably not supposed to hand its items to a newly built tree. The helper would also have to build contexts of two different classes from a path. With `ReadAgain` as a separate call, each test says plainly where it expects the data to survive, and the memory case keeps exactly the check it has.

Reopening with the filter on rests on one assumption: a new context with the same path must be able to decipher what an earlier one enciphered. Anything else would make stored data useless after a restart, so it is probably true, but the zip and file cases now depend on it. I see that as a benefit. If the key material ever became tied to one context instance, the round trip inside a single tree would keep passing and the reopened read would not.

I also have to consider whether two objects can stand over one file. The storages, contexts and wrappers in these tests are never disposed, while each test's temporary folder is deleted afterwards, so they probably do not keep the file open between calls. I still open the second object only once the writing call has returned. For the batch test that means after `CommitUpdate`. I do not open a second storage while the batch is pending, since whether the archive is held at that moment is something I would have to check first, and the existing null check on the open batch covers the visible effect.

Replacement deserves a case of its own, because it is where on-disk code goes wrong in a way memory does not. If a file is opened for writing without being cut to length, 3 new bytes over 1000 old ones leave 997 stale bytes at the end. So I write an array of 1000 bytes running through every byte value, then `{ 0, 255, 10 }`, under the same key, and expect exactly three bytes from a fresh object. The values are deliberately not text, so an encoding step slipped into the path would show up too. The case runs for the zip storage, the zip containers and the file containers.

In that test I copy the stream into a `MemoryStream` instead of going through `ReadAll`, which decodes UTF-8 and would mangle byte 255. I also check the long content from a fresh tree before replacing it. Otherwise a first write that quietly failed would make the second look like a replacement when it is really a first write.

For the zip folder provider, the rename from "abc" to "xyz" is checked only through the `folders` object that performed it. A new `ZipFileWrapper` on the same archive should list "Formsets/xyz" as the single folder, give null for "abc", return `{ 7 }` for the moved "data" entry and still list "Formsets/index". This catches a rename that updates a cached entry list without rewriting the archive, and one that copies the folder but leaves the old one behind.

The nested container test needs its archive path kept, and today `NewZip()` is called inline within the construction of the root. I move the two definitions into `NewNestedRoot`, which takes the path, so the tree can be built twice in the same way. After reopening, "abc" must still give "of abc" and "xyz" must still list nothing. I fetch both children with `GetOrCreateItem`, as the test already does, and leave `created` unchecked, because what an empty nested folder looks like in the archive is not this test's subject.

The versioned folder storage has a subtler risk: the next version number. Versions 1 and 2 come from one accessor, so a counter held in memory would look right. If a second accessor began counting again at 1, a further save would overwrite the oldest record. The new case saves `{ 1 }` and `{ 2 }` through one accessor, loads both through a second, saves `{ 3 }` there, and expects a third accessor to give 3 as the latest with versions 1, 2 and 3 intact and one listed record. The delete check also gains a look through a new accessor, so deletion has to reach the files.

Folder renames get the matching treatment. After "abc" becomes "xyz", the present lines only ask whether "xyz" exists. I add that "abc" is gone, and ask both questions again of a new `FoldersItemProvider` on the same path. The `DataItemsProvider` part that follows is given no path, so it has nothing to reopen and keeps its present checks.

These are tests only, so no caller sees a difference, and no existing assertion is dropped or weakened. I leave the validating accessor aside, because how its checksums outlive the accessor would need checking before I pin it. If one of the new checks fails, that is a finding about the storage in question, and the answer is to look there before touching the expectation.

@@ -4,7 +4,9 @@
  * versioned file and memory data accessors, and folder item providers. Each test instance gets its
  * own temporary folder, created in the constructor and deleted with everything under it in
  * Dispose, so tests share no files. Zip archives are made empty by NewZip before use, while
- * containers.zip is left for the zip context or wrapper to create.
+ * containers.zip is left for the zip context or wrapper to create. Where a test builds a second
+ * object over a path it has already written, it does so to show that the bytes reached the disk and
+ * are not merely remembered by the object that wrote them.
  */
 using System;
 using System.IO;
@@ -108,117 +110,25 @@
         }
 
         /// <summary>
-        /// A root container of the builder's kind holding one content type, "Data"; the item "a"
-        /// is written and read back through it. The context enciphers what it stores.
-        /// </summary>
-        private static byte[] PutAndReadBack(IContainerBuilder builder, IContainerContext context, byte[] data)
-        {
-            // Turns on the context's filter so the round trip goes through enciphering and
-            // deciphering rather than plain bytes.
-            context.ApplyDataFilter = true;
+        /// A root container of the builder's kind holding one content type, "Data". The context's
+        /// filter is left as the caller set it.
+        /// </summary>
+        private static Container NewRoot(IContainerBuilder builder, IContainerContext context)
+        {
             // Both the metadata reader and writer use the file name "container.meta" for the root
             // container.
             var definition = new ContainerDefinition(builder.ContainerFactory,
                 builder.GetContainerMetadataReader("container.meta"), builder.GetContainerMetadataWriter("container.meta"));
             definition.AddContentType("Data", new ContentDefinition(builder.SubContainerContentFactory));
             // The root has no parent container; its key is both type and id "Root".
-            var root = new Container(null, ContainerKey.Create("Root", "Root"), context, definition);
-
-            bool created;
-            // Whether the item was new is not checked; the test only needs the item to exist
-            // before writing.
-            root.ItemsOfType("Data").GetOrCreateItem(ContainerKey.Create("Data", "a"), out created).WriteData(data);
-            // GetItem looks the item up afresh, so the bytes come back through storage and not
-            // from the instance that wrote them.
-            return root.ItemsOfType("Data").GetItem(ContainerKey.Create("Data", "a")).ReadData();
-        }
-
-        [Fact]
-        public void StreamPutIntoZipFolderAndMemoryStorageIsReadBack()
-        {
-            var zip = new ZipDataStorage(NewZip());
-            zip.PutStream("forms/a.txt", new MemoryStream(Encoding.UTF8.GetBytes("zipped text")));
-            Assert.Equal("zipped text", ReadAll(zip.GetStream("forms/a.txt")));
-            var zipContainers = Path.Combine(_dir, "containers.zip");
-            // containers.zip does not exist yet; the zip context is given a path it has to create.
-            var zipped = PutAndReadBack(new ZipBasedContainerBuilder(), new ZipContainerContext(zipContainers), Encoding.UTF8.GetBytes("zipped item"));
-            Assert.Equal("zipped item", Encoding.UTF8.GetString(zipped));
-
-            var folderRoot = Path.Combine(_dir, "folder");
-            var filed = PutAndReadBack(new FileBasedContainerBuilder(), new ContainerContext(folderRoot), new MemoryStream(Encoding.UTF8.GetBytes("filed text")).GetBytes());
-            Assert.Equal("filed text", Encoding.UTF8.GetString(filed));
-            // The file builder lays an item out as a folder named after its content type holding a
-            // file named after its key.
-            Assert.True(File.Exists(Path.Combine(folderRoot, "Data", "a")));
-
-            // The memory builder keeps items in memory; the name given to the context is not a
-            // folder.
-            var kept = PutAndReadBack(new MemoryBasedContainerBuilder(), new ContainerContext("memory"), Encoding.UTF8.GetBytes("kept in memory"));
-            Assert.Equal("kept in memory", Encoding.UTF8.GetString(kept));
-        }
-
-        [Fact]
-        public void WithoutTheDataFilterBytesAreStoredAndReadBackPlain()
-        {
-            var context = new ContainerContext(Path.Combine(_dir, "plain"));
-            var data = Encoding.UTF8.GetBytes("plain text");
-
-            // ApplyDataFilter was not set, and Filter then returns the very array it was given.
-            Assert.Same(data, context.Filter(data));
-            Assert.Equal("plain text", Encoding.UTF8.GetString(context.Unfilter(data)));
-        }
-
-        [Fact]
-        public void ZipBatchIsWrittenOnlyOnCommitAndMissingKeyGivesNull()
-        {
-            var path = NewZip();
-            var zip = new ZipDataStorage(path);
-
-            zip.BeginUpdate();
-            zip.PutStream("a", new MemoryStream(new byte[] { 1 }));
-            zip.PutStream("b", new MemoryStream(new byte[] { 2 }));
-            // While the batch is open, put streams are not yet readable.
-            Assert.Null(zip.GetStream("a"));
-            zip.CommitUpdate();
-
-            // After CommitUpdate both streams of the batch are readable.
-            Assert.Equal(1, zip.GetStream("a").ReadByte());
-            Assert.Equal(2, zip.GetStream("b").ReadByte());
-            // A key never put gives null rather than an exception.
-            Assert.Null(zip.GetStream("c"));
-        }
-
-        [Fact]
-        public void ZipFolderProvidersSeeOnlyTheirOwnLevelAndMoveWholeFolders()
-        {
-            var wrapper = new ZipFileWrapper(Path.Combine(_dir, "containers.zip"));
-            bool created;
-            // Ids come back as full paths inside the zip, such as "Formsets/index".
-            new ZipEntriesItemProvider(wrapper, "Formsets/abc").GetOrCreateItem("data", out created).Write(new byte[] { 7 });
-            new ZipEntriesItemProvider(wrapper, "Formsets").GetOrCreateItem("index", out created).Write(new byte[] { 1 });
-
-            var files = new ZipEntriesItemProvider(wrapper, "Formsets");
-            // The entries provider over "Formsets" lists only the file directly in it, not
-            // "Formsets/abc/data" one level down.
-            Assert.Equal(new[] { "Formsets/index" }, files.Items.Select(i => i.Id));
-            var folders = new ZipFoldersItemProvider(wrapper, "Formsets");
-            // The folders provider over the same path lists only the subfolder.
-            Assert.Equal(new[] { "Formsets/abc" }, folders.Items.Select(f => f.Id));
-
-            // Renaming the folder carries its "data" entry along, as the read under "xyz" shows.
-            Assert.True(folders.ChangeKey("abc", "xyz"));
-            Assert.Null(folders.GetItem("abc"));
-            Assert.Equal(new byte[] { 7 }, folders.GetItem("xyz").Files.GetItem("data").Read());
-            // A second rename fails because "abc" no longer exists.
-            Assert.False(folders.ChangeKey("abc", "xyz"));
-        }
-
-        /// <summary>
-        /// Two containers nested in one zip (folders "Formsets/abc" and "Formsets/xyz"), each with
-        /// its content type "Data" in a folder of its own: what one stores the other does not list.
-        /// </summary>
-        [Fact]
-        public void NestedZipContainersListOnlyTheContentOfTheirOwnFolder()
+            return new Container(null, ContainerKey.Create("Root", "Root"), context, definition);
+        }
+
+        /// <summary>
+        /// A root container over the zip at the path, holding nested containers of the type
+        /// "Formsets", each with the content type "Data".
+        /// </summary>
+        private static Container NewNestedRoot(string path)
         {
             var builder = new ZipBasedContainerBuilder();
             // Nested containers are built by SubContainerFactory, the root by ContainerFactory.
@@ -228,7 +138,189 @@
             var definition = new ContainerDefinition(builder.ContainerFactory,
                 builder.GetContainerMetadataReader("container.meta"), builder.GetContainerMetadataWriter("container.meta"));
             definition.AddContainerType("Formsets", nested);
-            var root = new Container(null, ContainerKey.Create("Root", "Root"), new ZipContainerContext(NewZip()), definition);
+            return new Container(null, ContainerKey.Create("Root", "Root"), new ZipContainerContext(path), definition);
+        }
+
+        /// <summary>
+        /// Reads the item "a" through a container tree that has written nothing itself. The
+        /// context has to be a new one for the path PutAndReadBack wrote to.
+        /// </summary>
+        private static byte[] ReadAgain(IContainerBuilder builder, IContainerContext context)
+        {
+            // PutAndReadBack stores enciphered bytes, so they have to be deciphered here.
+            context.ApplyDataFilter = true;
+            return NewRoot(builder, context).ItemsOfType("Data").GetItem(ContainerKey.Create("Data", "a")).ReadData();
+        }
+
+        /// <summary>
+        /// The item "a" is written and read back through one root container of the builder's kind.
+        /// The context enciphers what it stores.
+        /// </summary>
+        private static byte[] PutAndReadBack(IContainerBuilder builder, IContainerContext context, byte[] data)
+        {
+            // Turns on the context's filter so the round trip goes through enciphering and
+            // deciphering rather than plain bytes.
+            context.ApplyDataFilter = true;
+            var root = NewRoot(builder, context);
+
+            bool created;
+            // Whether the item was new is not checked; the test only needs the item to exist
+            // before writing.
+            root.ItemsOfType("Data").GetOrCreateItem(ContainerKey.Create("Data", "a"), out created).WriteData(data);
+            // GetItem looks the item up afresh, so the bytes come back through storage and not
+            // from the instance that wrote them.
+            return root.ItemsOfType("Data").GetItem(ContainerKey.Create("Data", "a")).ReadData();
+        }
+
+        [Fact]
+        public void StreamPutIntoZipFolderAndMemoryStorageIsReadBack()
+        {
+            var zipPath = NewZip();
+            var zip = new ZipDataStorage(zipPath);
+            zip.PutStream("forms/a.txt", new MemoryStream(Encoding.UTF8.GetBytes("zipped text")));
+            Assert.Equal("zipped text", ReadAll(zip.GetStream("forms/a.txt")));
+            // A second storage over the archive knows only what was written to it.
+            Assert.Equal("zipped text", ReadAll(new ZipDataStorage(zipPath).GetStream("forms/a.txt")));
+            var zipContainers = Path.Combine(_dir, "containers.zip");
+            // containers.zip does not exist yet; the zip context is given a path it has to create.
+            var zipped = PutAndReadBack(new ZipBasedContainerBuilder(), new ZipContainerContext(zipContainers), Encoding.UTF8.GetBytes("zipped item"));
+            Assert.Equal("zipped item", Encoding.UTF8.GetString(zipped));
+            Assert.Equal("zipped item", Encoding.UTF8.GetString(ReadAgain(new ZipBasedContainerBuilder(), new ZipContainerContext(zipContainers))));
+
+            var folderRoot = Path.Combine(_dir, "folder");
+            var filed = PutAndReadBack(new FileBasedContainerBuilder(), new ContainerContext(folderRoot), new MemoryStream(Encoding.UTF8.GetBytes("filed text")).GetBytes());
+            Assert.Equal("filed text", Encoding.UTF8.GetString(filed));
+            // The file builder lays an item out as a folder named after its content type holding a
+            // file named after its key.
+            Assert.True(File.Exists(Path.Combine(folderRoot, "Data", "a")));
+            // A new context over the folder deciphers what the first one enciphered.
+            Assert.Equal("filed text", Encoding.UTF8.GetString(ReadAgain(new FileBasedContainerBuilder(), new ContainerContext(folderRoot))));
+
+            // The memory builder keeps items in memory; the name given to the context is not a
+            // folder.
+            var kept = PutAndReadBack(new MemoryBasedContainerBuilder(), new ContainerContext("memory"), Encoding.UTF8.GetBytes("kept in memory"));
+            Assert.Equal("kept in memory", Encoding.UTF8.GetString(kept));
+        }
+
+        [Fact]
+        public void ShorterContentReplacesLongerContentOnDisk()
+        {
+            // Every byte value occurs, so the content is no valid text in any of the storages.
+            var longer = Enumerable.Range(0, 1000).Select(i => (byte)(i % 256)).ToArray();
+            var shorter = new byte[] { 0, 255, 10 };
+
+            var zipPath = NewZip();
+            new ZipDataStorage(zipPath).PutStream("a", new MemoryStream(longer));
+            new ZipDataStorage(zipPath).PutStream("a", new MemoryStream(shorter));
+            using (var stream = new ZipDataStorage(zipPath).GetStream("a"))
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                Assert.Equal(shorter, copy.ToArray());
+            }
+
+            // The longer content is read again first, so that the second write is known to
+            // replace something.
+            var zipContainers = Path.Combine(_dir, "containers.zip");
+            PutAndReadBack(new ZipBasedContainerBuilder(), new ZipContainerContext(zipContainers), longer);
+            Assert.Equal(longer, ReadAgain(new ZipBasedContainerBuilder(), new ZipContainerContext(zipContainers)));
+            PutAndReadBack(new ZipBasedContainerBuilder(), new ZipContainerContext(zipContainers), shorter);
+            Assert.Equal(shorter, ReadAgain(new ZipBasedContainerBuilder(), new ZipContainerContext(zipContainers)));
+
+            // In a plain file, bytes of the longer content left behind the shorter would show here.
+            var folderRoot = Path.Combine(_dir, "folder");
+            PutAndReadBack(new FileBasedContainerBuilder(), new ContainerContext(folderRoot), longer);
+            Assert.Equal(longer, ReadAgain(new FileBasedContainerBuilder(), new ContainerContext(folderRoot)));
+            PutAndReadBack(new FileBasedContainerBuilder(), new ContainerContext(folderRoot), shorter);
+            Assert.Equal(shorter, ReadAgain(new FileBasedContainerBuilder(), new ContainerContext(folderRoot)));
+        }
+
+        [Fact]
+        public void WithoutTheDataFilterBytesAreStoredAndReadBackPlain()
+        {
+            var context = new ContainerContext(Path.Combine(_dir, "plain"));
+            var data = Encoding.UTF8.GetBytes("plain text");
+
+            // ApplyDataFilter was not set, and Filter then returns the very array it was given.
+            Assert.Same(data, context.Filter(data));
+            Assert.Equal("plain text", Encoding.UTF8.GetString(context.Unfilter(data)));
+
+            bool created;
+            NewRoot(new FileBasedContainerBuilder(), context).ItemsOfType("Data").GetOrCreateItem(ContainerKey.Create("Data", "a"), out created).WriteData(data);
+            // The item's file holds exactly the bytes that were given.
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_dir, "plain", "Data", "a")));
+            // A new context, its filter not set either, reads them as they are.
+            var reopened = NewRoot(new FileBasedContainerBuilder(), new ContainerContext(Path.Combine(_dir, "plain")));
+            Assert.Equal(data, reopened.ItemsOfType("Data").GetItem(ContainerKey.Create("Data", "a")).ReadData());
+        }
+
+        [Fact]
+        public void ZipBatchIsWrittenOnlyOnCommitAndMissingKeyGivesNull()
+        {
+            var path = NewZip();
+            var zip = new ZipDataStorage(path);
+
+            zip.BeginUpdate();
+            zip.PutStream("a", new MemoryStream(new byte[] { 1 }));
+            zip.PutStream("b", new MemoryStream(new byte[] { 2 }));
+            // While the batch is open, put streams are not yet readable.
+            Assert.Null(zip.GetStream("a"));
+            zip.CommitUpdate();
+
+            // After CommitUpdate both streams of the batch are readable.
+            Assert.Equal(1, zip.GetStream("a").ReadByte());
+            Assert.Equal(2, zip.GetStream("b").ReadByte());
+            // The commit wrote the whole batch to the archive, where another storage finds it.
+            var reopened = new ZipDataStorage(path);
+            Assert.Equal(1, reopened.GetStream("a").ReadByte());
+            Assert.Equal(2, reopened.GetStream("b").ReadByte());
+            // A key never put gives null rather than an exception.
+            Assert.Null(zip.GetStream("c"));
+        }
+
+        [Fact]
+        public void ZipFolderProvidersSeeOnlyTheirOwnLevelAndMoveWholeFolders()
+        {
+            var wrapper = new ZipFileWrapper(Path.Combine(_dir, "containers.zip"));
+            bool created;
+            // Ids come back as full paths inside the zip, such as "Formsets/index".
+            new ZipEntriesItemProvider(wrapper, "Formsets/abc").GetOrCreateItem("data", out created).Write(new byte[] { 7 });
+            new ZipEntriesItemProvider(wrapper, "Formsets").GetOrCreateItem("index", out created).Write(new byte[] { 1 });
+
+            var files = new ZipEntriesItemProvider(wrapper, "Formsets");
+            // The entries provider over "Formsets" lists only the file directly in it, not
+            // "Formsets/abc/data" one level down.
+            Assert.Equal(new[] { "Formsets/index" }, files.Items.Select(i => i.Id));
+            var folders = new ZipFoldersItemProvider(wrapper, "Formsets");
+            // The folders provider over the same path lists only the subfolder.
+            Assert.Equal(new[] { "Formsets/abc" }, folders.Items.Select(f => f.Id));
+
+            // Renaming the folder carries its "data" entry along, as the read under "xyz" shows.
+            Assert.True(folders.ChangeKey("abc", "xyz"));
+            Assert.Null(folders.GetItem("abc"));
+            Assert.Equal(new byte[] { 7 }, folders.GetItem("xyz").Files.GetItem("data").Read());
+            // A second rename fails because "abc" no longer exists.
+            Assert.False(folders.ChangeKey("abc", "xyz"));
+
+            // A new wrapper over the archive sees the folder under its new name only, and the file
+            // beside it untouched.
+            var reopened = new ZipFileWrapper(Path.Combine(_dir, "containers.zip"));
+            var storedFolders = new ZipFoldersItemProvider(reopened, "Formsets");
+            Assert.Equal(new[] { "Formsets/xyz" }, storedFolders.Items.Select(f => f.Id));
+            Assert.Null(storedFolders.GetItem("abc"));
+            Assert.Equal(new byte[] { 7 }, storedFolders.GetItem("xyz").Files.GetItem("data").Read());
+            Assert.Equal(new[] { "Formsets/index" }, new ZipEntriesItemProvider(reopened, "Formsets").Items.Select(i => i.Id));
+        }
+
+        /// <summary>
+        /// Two containers nested in one zip (folders "Formsets/abc" and "Formsets/xyz"), each with
+        /// its content type "Data" in a folder of its own: what one stores the other does not list.
+        /// </summary>
+        [Fact]
+        public void NestedZipContainersListOnlyTheContentOfTheirOwnFolder()
+        {
+            var path = NewZip();
+            var root = NewNestedRoot(path);
 
             bool created;
             var abc = root.ChildrenOfType("Formsets").GetOrCreateItem(ContainerKey.Create("Formsets", "abc"), out created);
@@ -240,6 +332,13 @@
             Assert.Empty(xyz.ItemsOfType("Data").Items);
             Assert.Null(xyz.ItemsOfType("Data").GetItem(ContainerKey.Create("Data", "a")));
             Assert.Equal("of abc", Encoding.UTF8.GetString(abc.ItemsOfType("Data").GetItem(ContainerKey.Create("Data", "a")).ReadData()));
+
+            // A second tree over the same zip finds the item in the same folder and only there.
+            var reopened = NewNestedRoot(path);
+            var storedAbc = reopened.ChildrenOfType("Formsets").GetOrCreateItem(ContainerKey.Create("Formsets", "abc"), out created);
+            var storedXyz = reopened.ChildrenOfType("Formsets").GetOrCreateItem(ContainerKey.Create("Formsets", "xyz"), out created);
+            Assert.Equal("of abc", Encoding.UTF8.GetString(storedAbc.ItemsOfType("Data").GetItem(ContainerKey.Create("Data", "a")).ReadData()));
+            Assert.Empty(storedXyz.ItemsOfType("Data").Items);
         }
 
         [Fact]
@@ -260,6 +359,30 @@
 
             folder.Delete<BinaryData>("returns/r1");
             Assert.Null(folder.Load<BinaryData>("returns/r1"));
+            // A new accessor over the folder finds nothing either, so the files themselves are gone.
+            Assert.Null(NewFolderStorage().Load<BinaryData>("returns/r1"));
+        }
+
+        [Fact]
+        public void FolderStorageOpenedAgainGoesOnFromTheStoredVersions()
+        {
+            var first = NewFolderStorage();
+            first.Save(new BinaryData("returns/r1", new byte[] { 1 }));
+            first.Save(new BinaryData("returns/r1", new byte[] { 2 }));
+
+            // Each call of NewFolderStorage gives a new accessor over the same folder.
+            var second = NewFolderStorage();
+            Assert.Equal(new byte[] { 2 }, second.Load<BinaryData>("returns/r1").Bytes);
+            Assert.Equal(new byte[] { 1 }, second.Load<BinaryData>("returns/r1", 1).Bytes);
+            second.Save(new BinaryData("returns/r1", new byte[] { 3 }));
+
+            // The save became version 3 and overwrote neither of the versions before it.
+            var third = NewFolderStorage();
+            Assert.Equal(new byte[] { 3 }, third.Load<BinaryData>("returns/r1").Bytes);
+            Assert.Equal(new byte[] { 3 }, third.Load<BinaryData>("returns/r1", 3).Bytes);
+            Assert.Equal(new byte[] { 2 }, third.Load<BinaryData>("returns/r1", 2).Bytes);
+            Assert.Equal(new byte[] { 1 }, third.Load<BinaryData>("returns/r1", 1).Bytes);
+            Assert.Equal("returns/r1", third.List("returns").Single().Id);
         }
 
         [Fact]
@@ -319,6 +442,11 @@
             folders.GetOrCreateItem("abc", out created);
             Assert.True(folders.ChangeKey("abc", "xyz"));
             Assert.NotNull(folders.GetItem("xyz"));
+            Assert.Null(folders.GetItem("abc"));
+            // The folder on disk was renamed, not only the provider's view of it.
+            var reopened = new FoldersItemProvider(Path.Combine(_dir, "folders"));
+            Assert.NotNull(reopened.GetItem("xyz"));
+            Assert.Null(reopened.GetItem("abc"));
 
             var items = new DataItemsProvider();
             items.GetOrCreateItem("a", out created);
